The level groups are 1–14, 15–28, 29–42 and 43–56. These ranges and their bounds are typed out again and again in this class. PlayNextLevel has four near-identical blocks, one per group. The four cheat unlock buttons repeat the same loop with different literals. LightGroupLogo and EnableAvailableGroupLogo repeat the same test four times. The free version's 12-level limit appears in two places.

Any change to group size or count means editing every copy, and it is easy to miss one. I want the group layout defined once and this logic driven from it. Every level, button index, PlayerPrefs key and logo must behave exactly as it does today.

The class decides what level comes after the current one. It also lights and enables the logos of the four level groups and runs the cheat buttons that mark a group almost finished. Each of these jobs needs the same fact: which levels belong to which group. Today that fact is spelled out as literals. PlayNextLevel has four blocks, each with its own range test, its own last-level check, its own next-group first level (15, 29, 43) and its own currentButton values. The unlock cases loop over 1–13, 15–27, 29–41 and 43–55. LightGroupLogo and EnableAvailableGroupLogo each call SetAvailableGroup with (1,14), (15,28), (29,42) and (43,56) and index groupLogoTryby 0 to 3 by hand.

The same layout can be expressed as arithmetic. Group g, counted from 0, runs from g*14+1 to (g+1)*14. A level's group is (level-1)/14 for levels 1 to 56. I want three constants next to the fields: GROUP_COUNT of 4, LEVELS_PER_GROUP of 14, and FREE_LEVEL_COUNT of 12 for the free build. Beside them go small private helpers. GroupFirstLevel and GroupLastLevel give a group's bounds, GroupOfLevel gives a level's group, and IsGroupAvailable wraps the SetAvailableGroup call with a group's bounds. I keep these helpers private. GameScript only calls SwitchBoard, PlayNextLevel and PlayAnim here, and those signatures do not move.

PlayNextLevel is the biggest win, and it is the place where I need to read the old logic exactly. For the first three groups, each block calls SetAvailableGroup on every call, whatever the level. If the group is not available and the level is that group's last, the next level is 1. Otherwise, including at the last level of an available group, the level simply goes up by one. The fourth group never asks SetAvailableGroup: at 56 it goes to 1, otherwise it goes up by one. So the rule is a single wrap decision. For the last group, wrap when the level equals its last level. For the others, wrap when the group is not available and the level equals its last level. In that expression SetAvailableGroup is evaluated first, so the call is still made on every pass exactly as before.

SetAvailableGroup is probably a pure query despite its name. I still do not want to find out the hard way that it writes something, so preserving when it is called costs nothing. A conditional expression would be shorter, but I will write the increment as a plain if/else, which is how this file does it elsewhere.

The currentButton assignment simplifies more than it looks. In the group-one block, level 1 gives 0, level 15 gives 1 and anything else gives 0. In the group-two block, 1 gives 0, 29 gives 2 and anything else gives 1. The same pattern holds for group three. In the group-four block, wrapping gives 0 and incrementing gives 3. In every case the value is just the group of the new level. Level 1 is in group 0, 15 in group 1, 29 in group 2, and a level from 44 to 56 is in group 3. So currentButton becomes GroupOfLevel of the new level. The order of writes stays the same: currentButton, then ChooseLevelScript.currentLevel, then WriteLastActivGroup, then WybierzPoziom(true). The existing comment says the new level and group must be written before WybierzPoziom, and that still holds.

Two examples, starting from level 14. Under the present lines, with group one not available, the first block sends 14 to 1 and sets currentButton 0. With group one available it gives 15 and currentButton 1. Under the new lines, GroupOfLevel(14) is 0, which is not the last group. IsGroupAvailable(0) is called. When it is false and 14 equals GroupLastLevel(0), wrap is true, the level becomes 1 and currentButton is GroupOfLevel(1), which is 0. When it is true the level becomes 15 and currentButton is GroupOfLevel(15), which is 1.

A second example is level 56. Under the present lines the fourth block gives 1 and currentButton 0. Under the new lines, group 3 is the last group, wrap is true because 56 equals GroupLastLevel(3), and the result is 1 with button 0.

PlayNextLevel's documentation also promises that a currentLevel outside 1 to 56 in the full version loads nothing. The old code gets that from the four range tests matching nothing. I make it explicit with an early return when the level is below 1 or above GROUP_COUNT times LEVELS_PER_GROUP. This matters because GroupOfLevel is only meaningful for 1 to 56. C# division truncates toward zero, so level 0 would otherwise look like group 0.

The free-version branch keeps its shape: increment, and wrap to 1 above the limit. Only the literal 12 becomes FREE_LEVEL_COUNT. The same number drives Start, which moves levelNumber entries 12 and 13 off to the side in the free build. That loop becomes FREE_LEVEL_COUNT up to, but not including, LEVELS_PER_GROUP. It still touches exactly indexes 12 and 13. The comment above it stays correct as written.

For the cheat buttons, the four cases differ only in their range, and the range always stops one short of the group's last level. I fold them into one helper that takes a group index. It checks MenuScript.cheatAreActivated, writes 1 under "l"+i from GroupFirstLevel up to but not including GroupLastLevel, and then calls SetAllToUnavailable and SetUnlockGroupLogo, in the same order as now. The four case labels fall through to one call. The group index is the distance of buttonName from Button.unlockStarter, which works because unlockStarter, unlockTrainee, unlockSpecialist and unlockProfessional are consecutive values of the enum. That enum order is already load-bearing, since it indexes buttons, so I am not adding a new fragility. I cast both sides to int rather than lean on enum subtraction. For unlockTrainee this gives group 1 and writes l15 to l27, the same as today. The comment above the cases needs rewording so it describes the group-based ranges instead of the four literal lists.

LightGroupLogo and EnableAvailableGroupLogo become loops over the groups. In LightGroupLogo the condition keeps its order: availability first, then PlayerPrefs.GetInt on "lightLogo"+(g+1) with no default. The keys therefore stay lightLogo1 to lightLogo4 and saved progress still means the same thing. The component lookup on groupLogoTryby[g] and the key write follow unchanged. The groups are visited in the same 0-to-3 order as the four ifs, so the sequence of SetAvailableGroup calls is identical. EnableAvailableGroupLogo only ever turns renderers on, and the loop keeps that. Its comment about inspector-enabled logos staying on remains true.

I am deliberately not touching PlayAnim. Its per-group branches differ in the animations, sounds and invokes they trigger, not in level arithmetic, and forcing them into the loop would only trade literals for parallel arrays. Nothing in the stored format changes. The "l", lightLogo and other keys are written with the same names and values, so existing saves keep working.

A test should pin the full-version mapping. For every currentLevel from 1 to 56, with each group's availability both true and false, the resulting currentLevel and currentButton should match the old table. The test should also check that SetAvailableGroup is still called for groups 0 to 2 even away from their last level, and never for group 3. Levels 0 and 57 should load nothing. In the free build, 12 should go to 1 and 11 to 12. With cheats on, each unlock button should write exactly the keys of its group minus the last level. With cheats off, those buttons should write nothing. Finally, LightGroupLogo should set each lightLogoN once and only for available groups.

@@ -154,6 +154,65 @@
 	private bool bShopHintsOn;
 	
 	/// <summary>
+	/// Group layout: group g, counted from 0, holds levels g*LEVELS_PER_GROUP+1 to
+	/// (g+1)*LEVELS_PER_GROUP, which gives 1–14, 15–28, 29–42 and 43–56; the free version plays
+	/// only levels 1 to FREE_LEVEL_COUNT.
+	/// </summary>
+	private const int GROUP_COUNT = 4;
+	private const int LEVELS_PER_GROUP = 14;
+	private const int FREE_LEVEL_COUNT = 12;
+	
+	/// <summary>
+	/// First level of a group counted from 0, for example 15 for group 1.
+	/// </summary>
+	private int GroupFirstLevel(int group)
+	{
+		return group * LEVELS_PER_GROUP + 1;
+	}
+	
+	/// <summary>
+	/// Last level of a group counted from 0, for example 28 for group 1.
+	/// </summary>
+	private int GroupLastLevel(int group)
+	{
+		return (group + 1) * LEVELS_PER_GROUP;
+	}
+	
+	/// <summary>
+	/// Group, counted from 0, of a level from 1 to GROUP_COUNT*LEVELS_PER_GROUP; for example 15
+	/// gives 1 and 56 gives 3.
+	/// </summary>
+	private int GroupOfLevel(int level)
+	{
+		return (level - 1) / LEVELS_PER_GROUP;
+	}
+	
+	/// <summary>
+	/// Asks SetAvailableGroup about the whole level range of a group counted from 0.
+	/// </summary>
+	private bool IsGroupAvailable(int group)
+	{
+		return chooseLevelScript.SetAvailableGroup(GroupFirstLevel(group), GroupLastLevel(group));
+	}
+	
+	/// <summary>
+	/// With cheats active, stores 1 under the "l" keys of every level of the group except its last
+	/// one, and then refreshes the level buttons and group logos; without cheats it does nothing.
+	/// </summary>
+	private void UnlockGroupLevels(int group)
+	{
+		if(MenuScript.cheatAreActivated)
+		{
+			for(int i=GroupFirstLevel(group) ; i<GroupLastLevel(group) ; i++)
+			{
+				PlayerPrefs.SetInt("l"+i , 1);
+			}
+			chooseLevelScript.SetAllToUnavailable();
+			chooseLevelScript.SetUnlockGroupLogo();
+		}
+	}
+	
+	/// <summary>
 	/// Enables the logos of groups that are already available and turns on exactly one language's
 	/// renderers, picked by the first of the english, german and polish PlayerPrefs flags set to 1;
 	/// with none set, the renderers keep their inspector state. The three language arrays are
@@ -286,7 +345,7 @@
 			{
 				o.SetActiveRecursively(true);
 			}
-			for(int i=12 ; i<14 ; i++)
+			for(int i=FREE_LEVEL_COUNT ; i<LEVELS_PER_GROUP ; i++)
 			{
 				chooseLevelScript.levelNumber[i].transform.localPosition = tmp;
 			}
@@ -643,55 +702,15 @@
 				}
 			break;
 			
-			// With cheats active, stores 1 under the keys for levels 1 to 13, leaving level 14
-			// untouched, and then refreshes the level buttons and group logos; the other unlock
-			// buttons do the same for 15–27, 29–41 and 43–55.
+			// With cheats active, each unlock button stores 1 under the keys of its group's levels
+			// except the last one (1 to 13 for unlockStarter, up to 43 to 55 for
+			// unlockProfessional) and refreshes the level buttons and group logos. The four values
+			// are consecutive in Button, so the distance from unlockStarter is the group index.
 			case Button.unlockStarter:
-				if(MenuScript.cheatAreActivated)
-				{
-					for(int i=1 ; i<=13 ; i++)
-					{
-						PlayerPrefs.SetInt("l"+i , 1);
-					}
-					chooseLevelScript.SetAllToUnavailable();
-					chooseLevelScript.SetUnlockGroupLogo();
-				}
-			break;
-			
 			case Button.unlockTrainee:
-				if(MenuScript.cheatAreActivated)
-				{
-					for(int i=15 ; i<=27 ; i++)
-					{
-						PlayerPrefs.SetInt("l"+i , 1);
-					}
-					chooseLevelScript.SetAllToUnavailable();
-					chooseLevelScript.SetUnlockGroupLogo();
-				}
-			break;
-			
 			case Button.unlockSpecialist:
-				if(MenuScript.cheatAreActivated)
-				{
-					for(int i=29 ; i<=41 ; i++)
-					{
-						PlayerPrefs.SetInt("l"+i , 1);
-					}
-					chooseLevelScript.SetAllToUnavailable();
-					chooseLevelScript.SetUnlockGroupLogo();
-				}
-			break;
-			
 			case Button.unlockProfessional:
-				if(MenuScript.cheatAreActivated)
-				{
-					for(int i=43 ; i<=55 ; i++)
-					{
-						PlayerPrefs.SetInt("l"+i , 1);
-					}
-					chooseLevelScript.SetAllToUnavailable();
-					chooseLevelScript.SetUnlockGroupLogo();
-				}
+				UnlockGroupLevels((int)buttonName - (int)Button.unlockStarter);
 			break;
 			
 			// Both buttons close the hint shop and resume play; this is the same sequence as
@@ -933,35 +952,20 @@
 	}
 		
 	/// <summary>
-	/// For each group range (1–14, 15–28, 29–42, 43–56) that SetAvailableGroup reports true,
-	/// enables the logo's LightGroupLogoScript once; the lightLogoN key stops it from running again
-	/// for that group.
+	/// For each group (levels 1–14, 15–28, 29–42, 43–56) that SetAvailableGroup reports true,
+	/// enables the logo's LightGroupLogoScript once; the lightLogoN key, with N counted from 1,
+	/// stops it from running again for that group.
 	/// </summary>
 	private void LightGroupLogo()
 	{
-		if(chooseLevelScript.SetAvailableGroup(1,14)
-		 && PlayerPrefs.GetInt("lightLogo1") == 0)
-		{
-			(groupLogoTryby[0].transform.GetComponent(typeof(LightGroupLogoScript)) as LightGroupLogoScript).enabled = true; 
-			PlayerPrefs.SetInt("lightLogo1",1);
-		}
-		if(chooseLevelScript.SetAvailableGroup(15,28)
-		 && PlayerPrefs.GetInt("lightLogo2") == 0)
-		{
-			(groupLogoTryby[1].transform.GetComponent(typeof(LightGroupLogoScript)) as LightGroupLogoScript).enabled = true; 
-			PlayerPrefs.SetInt("lightLogo2",1);
-		}
-		if(chooseLevelScript.SetAvailableGroup(29,42)
-		 && PlayerPrefs.GetInt("lightLogo3") == 0)
-		{
-			(groupLogoTryby[2].transform.GetComponent(typeof(LightGroupLogoScript)) as LightGroupLogoScript).enabled = true; 
-			PlayerPrefs.SetInt("lightLogo3",1);
-		}
-		if(chooseLevelScript.SetAvailableGroup(43,56)
-		 && PlayerPrefs.GetInt("lightLogo4") == 0)
-		{
-			(groupLogoTryby[3].transform.GetComponent(typeof(LightGroupLogoScript)) as LightGroupLogoScript).enabled = true; 
-			PlayerPrefs.SetInt("lightLogo4",1);
+		for(int g=0 ; g<GROUP_COUNT ; g++)
+		{
+			if(IsGroupAvailable(g)
+			 && PlayerPrefs.GetInt("lightLogo"+(g+1)) == 0)
+			{
+				(groupLogoTryby[g].transform.GetComponent(typeof(LightGroupLogoScript)) as LightGroupLogoScript).enabled = true; 
+				PlayerPrefs.SetInt("lightLogo"+(g+1),1);
+			}
 		}
 		
 	}
@@ -972,21 +976,12 @@
 	/// </summary>
 	public void EnableAvailableGroupLogo()
 	{
-		if(chooseLevelScript.SetAvailableGroup(1,14))
-		{
-			groupLogoTryby[0].enabled = true; 
-		}
-		if(chooseLevelScript.SetAvailableGroup(15,28))
-		{
-			groupLogoTryby[1].enabled = true;
-		}
-		if(chooseLevelScript.SetAvailableGroup(29,42))
-		{
-			groupLogoTryby[2].enabled = true;
-		}
-		if(chooseLevelScript.SetAvailableGroup(43,56))
-		{
-			groupLogoTryby[3].enabled = true;
+		for(int g=0 ; g<GROUP_COUNT ; g++)
+		{
+			if(IsGroupAvailable(g))
+			{
+				groupLogoTryby[g].enabled = true;
+			}
 		}
 	}
 	
@@ -1003,7 +998,7 @@
 		if(!MenuScript.FV)
 		{
 			level = level + 1;
-			if(level > 12)
+			if(level > FREE_LEVEL_COUNT)
 			{
 				level = 1;
 			}
@@ -1012,141 +1007,42 @@
 			gameScript.WybierzPoziom(true);
 			return;
 		}
+		if(level < 1 || level > GROUP_COUNT * LEVELS_PER_GROUP)
+		{
+			return;
+		}
+		
+		// Groups other than the last ask SetAvailableGroup on every call and wrap to level 1 from
+		// their last level only while not available; the last group always wraps after its last
+		// level without asking.
+		int group = GroupOfLevel(level);
+		bool wrap;
+		if(group == GROUP_COUNT - 1)
+		{
+			wrap = (level == GroupLastLevel(group));
+		}
+		else
+		{
+			wrap = !IsGroupAvailable(group) && level == GroupLastLevel(group);
+		}
+		
+		if(wrap)
+		{
+			level = 1;
+		}
+		else
+		{
+			level=level+1;
+		}
+		
 		// Example: level 14 with group 1 not available becomes 1 (currentButton 0); with it
 		// available it becomes 15 and currentButton 1, the index of the new level's group.
-		if(level >= 1 && level <= 14)
-		{
-	//Gra Grupy 1				
-			if(!chooseLevelScript.SetAvailableGroup(1,14))
-			{
-				if(level == 14)
-				{
-					level = 1;
-				}
-				else
-				{
-					level=level+1;
-				}
-			}
-			else
-			{
-				level=level+1;
-			}
-
-			if(level == 1)
-			{
-				chooseLevelScript.currentButton = 0;
-			}
-			else if(level == 15)
-			{
-				chooseLevelScript.currentButton = 1;
-			}
-			else
-			{
-				chooseLevelScript.currentButton = 0;
-			}
-			// The new level and group are written before WybierzPoziom so that the level loads
-			// with the updated selection.
-			ChooseLevelScript.currentLevel = level;
-			chooseLevelScript.WriteLastActivGroup();
-			gameScript.WybierzPoziom(true);
-			
-	//Koniec gry grupy 1
-		}
-		else if(level >= 15 && level <= 28)
-		{
-	//Gra Grupy 2				
-			if(!chooseLevelScript.SetAvailableGroup(15,28))
-			{
-				if(level == 28)
-				{
-					level = 1;
-				}
-				else
-				{
-					level=level+1;
-				}
-			}
-			else
-			{
-				level=level+1;
-			}
-
-			if(level == 1)
-			{
-				chooseLevelScript.currentButton = 0;
-			}
-			else if(level == 29)
-			{
-				chooseLevelScript.currentButton = 2;
-			}
-			else
-			{
-				chooseLevelScript.currentButton = 1;
-			}
-			ChooseLevelScript.currentLevel = level;
-			chooseLevelScript.WriteLastActivGroup();
-			gameScript.WybierzPoziom(true);
-			
-	//Koniec gry grupy 2
-		}
-		else if(level >= 29 && level <= 42)
-		{
-	//Gra Grupy 3				
-			if(!chooseLevelScript.SetAvailableGroup(29,42))
-			{
-				if(level == 42)
-				{
-					level = 1;
-				}
-				else
-				{
-					level=level+1;
-				}
-			}
-			else
-			{
-				level=level+1;
-			}
-
-			if(level == 1)
-			{
-				chooseLevelScript.currentButton = 0;
-			}
-			else if(level == 43)
-			{
-				chooseLevelScript.currentButton = 3;
-			}
-			else
-			{
-				chooseLevelScript.currentButton = 2;
-			}
-			ChooseLevelScript.currentLevel = level;
-			chooseLevelScript.WriteLastActivGroup();
-			gameScript.WybierzPoziom(true);
-			
-	//Koniec gry grupy 3
-		}
-		else if(level >= 43 && level <= 56)
-		{
-	//Gra Grupy 4				
-			if(level == 56)
-			{
-				level = 1;
-				chooseLevelScript.currentButton = 0;
-			}
-			else
-			{
-				level=level+1;
-				chooseLevelScript.currentButton = 3;
-			}
-
-			ChooseLevelScript.currentLevel = level;
-			chooseLevelScript.WriteLastActivGroup();
-			gameScript.WybierzPoziom(true);
-			
-	//Koniec gry grupy 4
-		}
+		// The new level and group are written before WybierzPoziom so that the level loads
+		// with the updated selection.
+		chooseLevelScript.currentButton = GroupOfLevel(level);
+		ChooseLevelScript.currentLevel = level;
+		chooseLevelScript.WriteLastActivGroup();
+		gameScript.WybierzPoziom(true);
 	}
 	/// <summary>
 	/// Only records the board; FixedUpdate moves the menu there over the following frames.
